The wooden dummy control can only refill dummies completely: once any have been used, a refill brings the count straight back to the number held at initialisation. A weaker recovery, such as an effect that gives back a single dummy, cannot be expressed without risking going over that starting number.

We want callers to be able to give back a chosen number of dummies, never ending above the starting count because of it, and to learn how many were really added. Asking for zero or fewer should do nothing. The existing full refill must behave exactly as it does today.

Today ChargeMax is all or nothing. It compares m_WoodenDummyTimesBackup with the current WOODEN_DUMMY parameter sum, and if the backup is larger it attaches the whole difference through AttachBuffFromID. There is no way to say how much should come back. The caller hands over a BattleBuff and gets a full stock, or no change if the stock is already at or above the starting count.

The gap matters because the ceiling is known only here. m_WoodenDummyTimesBackup is private, so code elsewhere that wants to give back one dummy would have to attach the buff itself and would have no starting count to check against. The character could then end up with more dummies than it began with. The rule that a refill stops at the starting count belongs beside that field, so the partial refill belongs there too.

I add a public Charge that takes the buff and a requested count, takes the smaller of that request and the current shortage, attaches that amount and returns it. The alternative the code suggests is an optional limit parameter on ChargeMax, but a method with Max in its name that sometimes stops short would read badly. A separate method keeps the old name honest. BattlePlayer calls ChargeMax with only its buff, and that call keeps its signature and its void return.

The subtraction currently sits inside ChargeMax, and both refills need it, so I move it into a small private helper, GetShortage, which returns zero when the count is at or above the backup. ChargeMax then becomes a Charge for exactly the shortage. That leaves a single place that attaches the buff, with the same id and the same -1 as its last argument, so the two kinds of refill cannot drift apart in how they attach dummies.

Take a backup of 3 with 1 dummy left. Under the present lines the only option is ChargeMax, which computes 3 - 1 and attaches 2. Afterwards ChargeMax still attaches 2, because the shortage is 2 and the request is that same 2. Charge with a count of 1 attaches 1 and returns 1, leaving 2 dummies. Charge with a count of 5 is cut down to the shortage, so it attaches 2 and returns 2 rather than taking the total to 6.

The edges all fall to one check. With a backup of 3 and 4 dummies held, the raw difference is -1, which GetShortage turns into 0, so Charge returns 0 and attaches nothing, just as ChargeMax skips its block now. A requested count of zero or below also gives a value that is not positive and returns 0. This matters for negative requests, since attaching a negative amount through a method meant to refill would be a nasty surprise. The count is a float because the parameter sum and the attached amount are already handled as floats. I do not round it, so a caller who wants whole dummies should pass a whole number, and the parameter comment says that.

Returning the amount added is worth the small extra surface. A caller that shows a recovery effect, or consumes something in exchange for the dummy, probably needs to tell a real refill from one that hit the ceiling, and it cannot work that out from the request alone. ChargeMax ignores the result. The comments that describe the starting count as the level ChargeMax refills to also need widening, since that number now bounds both refills, and the overview at the top of the file should mention the partial one.

A test should pin down ChargeMax first: backup 3 with 1 left attaches 2, and at 3 or 4 nothing is attached. For Charge it should cover a request below the shortage, one equal to it, one above it, and zero and negative requests, checking both the returned amount and the resulting parameter sum. I would also call Charge twice with 1 from a shortage of 1, expecting 1 and then 0. That assumes the parameter sum reflects a new attachment at once, which still has to be checked in BattleBuff.

@@ -3,6 +3,8 @@
  * and using up one dummy per saved hit. Init records the starting dummy count and rewrites two
  * slots of matching damage chains. Damage records HP before a hit, CheckAndSetOnDead marks that a
  * dummy is left, and CheckConditionOnDead consumes that mark, restoring HP and removing one dummy.
+ * ChargeMax refills all used dummies, Charge only a given number; neither refills past the
+ * starting count.
  */
 using BattleDefine;
 using UnityEngine;
@@ -23,7 +25,7 @@
 	private GuardFloat m_PreHp = new GuardFloat(0);
 	/// <summary>死の演出をやるかどうかフラグを保持しておく </summary>
 	private GuardBool m_ApparentDeathFlg = new GuardBool(false);
-	/// <summary>初期化時の人形の数</summary>
+	/// <summary>初期化時の人形の数(補充する時の上限にもなる)</summary>
 	private GuardFloat m_WoodenDummyTimesBackup = new GuardFloat(0);
 
 
@@ -37,8 +39,8 @@
 	/// <param name="parent">親</param>
 	public void Init( BattlePlayer parent )
 	{
-		// The starting count is the WOODEN_DUMMY parameter sum, the level ChargeMax later refills
-		// to.
+		// The starting count is the WOODEN_DUMMY parameter sum, the ceiling for later refills by
+		// ChargeMax and Charge.
 		BattleBuff buff = parent.Buff;
 		BattleChain battleChain = parent.BattleMaster.m_BattleChain;
 
@@ -77,15 +79,40 @@
 	/// </summary>
 	public void ChargeMax( BattleBuff buff )
 	{
-		// 減ってたら補充する
-		if( m_WoodenDummyTimesBackup > buff.GetBuffParamSum( BattleDefine.BUFF_ID.WOODEN_DUMMY ) )
-		{
-			// 減っていた値の差分を調べる。
-			float charge = m_WoodenDummyTimesBackup - buff.GetBuffParamSum( BattleDefine.BUFF_ID.WOODEN_DUMMY);
-
-			// 差分を補充する
-			buff.AttachBuffFromID( BattleDefine.BUFF_ID.WOODEN_DUMMY, charge, -1 );
-		}
+		// 減っている分を全部補充する
+		Charge( buff, GetShortage( buff ) );
+	}
+
+	/// <summary>
+	/// Gives back up to count dummies without refilling past the Init value: a backup of 3 with 1
+	/// left attaches 1 for a count of 1, and 2 for a count of 5.
+	/// </summary>
+	/// <param name="buff">補充先のバフ</param>
+	/// <param name="count">補充したい人形の数(端数は丸めないので整数で渡す)</param>
+	/// <returns>実際に補充した数。補充しなかった場合は0</returns>
+	public float Charge( BattleBuff buff, float count )
+	{
+		// 初期化時の数を超えないように制限する
+		float charge = Mathf.Min( count, GetShortage( buff ) );
+
+		// 減っていない、または補充数の指定が0以下なら何もしない
+		if( charge <= 0f )
+		{
+			return 0f;
+		}
+
+		buff.AttachBuffFromID( BattleDefine.BUFF_ID.WOODEN_DUMMY, charge, -1 );
+		return charge;
+	}
+
+	/// <summary>
+	/// 初期化時と比べて減っている人形の数を調べる
+	/// </summary>
+	/// <returns>減っている数。減っていなければ0</returns>
+	private float GetShortage( BattleBuff buff )
+	{
+		float shortage = m_WoodenDummyTimesBackup - buff.GetBuffParamSum( BattleDefine.BUFF_ID.WOODEN_DUMMY );
+		return Mathf.Max( shortage, 0f );
 	}
 
 	/// <summary>
